A TRANSACTION document always carries a FORMULAR_KEY element and a TIME_PHASED attribute on the root. When the caller never set them, they go out as 0. Some receivers treat a 0 form key or a 0 time-phased flag as a real value, so callers need a way to leave either one out of the written XML entirely. When nobody asks for that, the output must stay exactly as it is now. Reading existing documents must keep working, and values read from a document must be written back as they are today.

Today FORMULAR_KEY and TIME_PHASED are plain int properties backed by fORMULAR_KEYField and tIME_PHASEDField. The comments on them already admit the gap. An unset FORMULAR_KEY is still written as 0 because int properties have no Specified flag, and TIME_PHASED is always written, as 0 when unset. A caller building a TRANSACTION has no means to say "this value does not apply". Without a Specified member, XmlSerializer writes every value-typed member, so a default-constructed object yields an element FORMULAR_KEY with text 0, and a TIME_PHASED="0" attribute on the root.

XmlSerializer already has a convention for this. A public bool member named after the property with a Specified suffix decides whether the property is written. It also works for attribute-mapped members, so the same approach covers TIME_PHASED. I mark each flag with XmlIgnoreAttribute so it is never serialized itself, and I back it with a private field next to the existing ones, in the field-then-property style the class uses throughout.

The harder question is the default. If the flags start out false, as generated Specified members usually do, every existing caller that sets FORMULAR_KEY or relies on TIME_PHASED being present would silently lose those values from its output. A server that expects them would then reject or misread the document. So I initialise both backing fields to true. Existing code sees no change, and only a caller that clears the flag gets the value left out. This makes the feature a pure opt-out.

I also keep the setters of FORMULAR_KEY and TIME_PHASED unchanged, so the flag stays an independent switch. A caller that clears FORMULAR_KEYSpecified and later assigns a value still has the element suppressed until the flag is set again. Tying the flag to the setter would make the result depend on the order of assignments, which is easy to get wrong.

On reading, as far as I know, the serializer sets the Specified flag to true when it meets the element or attribute and otherwise never touches it. A document with FORMULAR_KEY present therefore reads back with the flag true. A document without it leaves the flag at its initial true and the value at 0, which writes back as 0, exactly as today. The lack of a reset on absence is still worth checking against the serializer in use. Either way, round trips are no worse than they are now.

Take a freshly constructed TRANSACTION where nothing touches either member. Under the present lines the root carries TIME_PHASED="0" and the body holds FORMULAR_KEY with text 0. Under the new lines the output is byte for byte the same, because both flags start out true. Now take the same object with FORMULAR_KEYSpecified and TIME_PHASEDSpecified set to false. Today that is impossible. After the change the root has no TIME_PHASED attribute and no FORMULAR_KEY element appears between DBSTATE and DOCUMENT_NUMBER, while every other element keeps its place. A third case is FORMULAR_KEY set to 5 with the flag left alone, which still writes 5.

The comment on FORMULAR_KEY becomes false once a flag exists, so I rewrite it to say the value is written unless FORMULAR_KEYSpecified is cleared. The shared comment above TxnTypeDesc needs the same fix for TIME_PHASED. Nothing else in the class changes. The code that reads DATE_OF_EXECUTING, AMOUNT, RECEIVER, PURPOSE and TRANSACTION_KEY touches none of these members, so it compiles and behaves as before. I leave TRANSACTION_KEY_SUPPLEMENT and the other int members alone. Their always-written behaviour is not what the task concerns, and widening the change would risk output that a server relies on.

A test should serialize a default TRANSACTION and assert that both FORMULAR_KEY and TIME_PHASED="0" are present. It should then clear both flags and assert that both are absent, with the neighbouring DBSTATE and DOCUMENT_NUMBER elements still in order. Finally, it should deserialize a document holding FORMULAR_KEY 12 and TIME_PHASED="1", check that both flags read true and the values survive, and serialize again to confirm the round trip.

@@ -54,6 +54,8 @@
 		
 		private int fORMULAR_KEYField;
 		
+		private bool fORMULAR_KEYFieldSpecified = true;
+		
 		private string dOCUMENT_NUMBERField;
 		
 		private string eXTERNAL_TRANSACTION_KEYField;
@@ -63,6 +65,8 @@
 		private string formattedAmountField;
 		
 		private int tIME_PHASEDField;
+		
+		private bool tIME_PHASEDFieldSpecified = true;
 		
 		public int TRANSACTION_ID {
 			get {
@@ -219,8 +223,7 @@
 		}
 		
 		/// <summary>
-		/// An unset FORMULAR_KEY is still written, as 0, because int properties have no Specified
-		/// flag.
+		/// FORMULAR_KEY is written, as 0 when unset, unless FORMULAR_KEYSpecified is cleared.
 		/// </summary>
 		public int FORMULAR_KEY {
 			get {
@@ -231,6 +234,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True by default, so FORMULAR_KEY is written as before. Clearing it leaves the
+		/// FORMULAR_KEY element out of the document; assigning FORMULAR_KEY does not set it again.
+		/// Reading a document that holds FORMULAR_KEY sets it to true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool FORMULAR_KEYSpecified {
+			get {
+				return this.fORMULAR_KEYFieldSpecified;
+			}
+			set {
+				this.fORMULAR_KEYFieldSpecified = value;
+			}
+		}
+		
 		public string DOCUMENT_NUMBER {
 			get {
 				return this.dOCUMENT_NUMBERField;
@@ -251,7 +269,7 @@
 		
 		/// <summary>
 		/// A null TxnTypeDesc or FormattedAmount is left out of the root element. TIME_PHASED is an
-		/// int, so it is always written, as 0 when unset.
+		/// int, so it is written, as 0 when unset, unless TIME_PHASEDSpecified is cleared.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string TxnTypeDesc {
@@ -280,6 +298,20 @@
 			}
 			set {
 				this.tIME_PHASEDField = value;
+			}
+		}
+		
+		/// <summary>
+		/// True by default, so TIME_PHASED is written as before. Clearing it leaves the
+		/// TIME_PHASED attribute off the root element; assigning TIME_PHASED does not set it again.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool TIME_PHASEDSpecified {
+			get {
+				return this.tIME_PHASEDFieldSpecified;
+			}
+			set {
+				this.tIME_PHASEDFieldSpecified = value;
 			}
 		}
 	}
